The font dropdown's keyboard handling is hard to follow and repeats itself. Closing on Escape is written out separately for the search box and for the list, and the search box checks for an empty list once per key. The steps that move focus into the list are squeezed onto one line inside a key handler. Please tidy this so that each rule is stated once and reads clearly, because a key added or changed later is easily fixed in one half and missed in the other. Keyboard behaviour must stay exactly as it is for users.

The dropdown has two places that can hold keyboard focus, the search box and the list, and each has its own PreviewKeyDown handler. Both end in an identical branch: on Key.Escape, set _popup.IsOpen to false and mark the event handled. Nothing in that branch depends on which control has focus. It is a rule of the dropdown as a whole, written twice, and a later change to how Escape works would have to be made in both copies.

The search box handler has a smaller repetition. Its Down branch and its Enter branch each test _list.Items.Count > 0, because both act on row 0. The Down branch also packs a cleared selection, a focus call on the list, a container lookup with a cast, and the handled flag onto a single line. The comment explaining the missing-container case therefore sits above a line where it is hard to tell which step it refers to.

The search box and the list are both children of the same DockPanel, so that panel is the natural owner of Escape. PreviewKeyDown tunnels from the outside in, which means a handler on the panel sees the key before either child does. One handler there covers both focus positions, and it can call the existing Close method, whose body is precisely the assignment the two branches repeat. Pick starts with the same assignment, so it can call Close as well, leaving one way to shut the popup from these paths.

I considered a single handler for all keys on the panel, and decided against it. Enter means different things in the two controls: in the search box it takes the first row, in the list it takes the selected row. A shared handler would have to ask where focus is before deciding, which swaps a little duplication for a new condition. Passing Escape through a helper called from both handlers would also work, but it still needs two call sites to stay in step. Keeping Enter and Down with their controls and lifting only Escape matches what is really shared.

Once Escape has left the search handler, the remaining two keys both need a non-empty list, so one early return on a count of zero replaces both tests. That return is only safe because Escape is no longer below it; otherwise a search with no matches would leave the popup impossible to close from the keyboard. The focus steps move into a method named FocusFirstRow, in the same order as now: selection to -1, focus to the list, then focus to the row container if the lookup gives one.

Take a search that matches nothing, so the count is 0. Today Enter fails both count tests and the Escape test, and the event is left unhandled; with the early return it is equally left unhandled. Escape today falls to the third branch and closes the popup; afterwards the panel closes it and marks the event handled before the search box handler runs. Now take a list whose first two rows are "Arial" and "Candara". Enter in the search box picks "Arial" both ways, and Down focuses the "Arial" row with nothing selected both ways.

In the list, Enter with "Candara" selected still calls Pick with "Candara", and Enter with no selection still does nothing and stays unhandled, since the pattern test on SelectedItem is kept as it is. Close is already public and its body does not change, so anything outside that uses it gets what it gets today. The opening comment of the file describes how commits and closing work, so it should also say where Escape is handled.

A test should pin down the four combinations that matter: Escape with focus in the search box, Escape with focus in the list, and Escape and Enter in the search box while no font matches. The first three must close the popup without raising FontChanged, and the last must leave it open. It is also worth checking that Down leaves SelectedIndex at -1, because the clearing step is easy to lose when the sequence is moved into its own method.

@@ -3,7 +3,8 @@
  * opens a popup holding a search box above a virtualized list of installed font names. Opening the
  * popup clears the search and calls Refill, which filters and ranks the cached list from AllFonts.
  * Mouse, Enter in the list, and Enter in the search box all commit through Pick, which closes the
- * popup, sets SelectedFont and raises FontChanged. The popup's Closed handler stamps _closedAt so
+ * popup, sets SelectedFont and raises FontChanged. Escape is handled once for the whole popup, on
+ * the panel that holds the search box and the list. The popup's Closed handler stamps _closedAt so
  * the button can ignore the click that just light-dismissed it. Font enumeration runs once and is
  * cached statically for every instance.
  */
@@ -106,21 +107,26 @@
         // without committing; Enter commits through PreviewKeyDown instead.
         _list.SelectionChanged += (_, _) => { if (_list.SelectedItem is string f && _popup.IsOpen && Mouse.LeftButton == MouseButtonState.Pressed) Pick(f); };
         _list.PreviewKeyDown += (_, e) =>
-        { if (e.Key == Key.Enter && _list.SelectedItem is string f) { Pick(f); e.Handled = true; } // Escape just closes the popup
-          else if (e.Key == Key.Escape) { _popup.IsOpen = false; e.Handled = true; } };
+        {
+            if (e.Key == Key.Enter && _list.SelectedItem is string f) { Pick(f); e.Handled = true; }
+        };
 
         _search = new TextBox { Height = 26, Margin = new Thickness(6, 6, 6, 4), ToolTip = Services.L.T("font.Search"), VerticalContentAlignment = VerticalAlignment.Center };
         _search.TextChanged += (_, _) => Refill();
         _search.PreviewKeyDown += (_, e) =>
         {
-            // Down clears the selection and focuses the first row's container. If that container
-            // is not generated yet, the lookup yields null and only the list itself takes focus.
-            if (e.Key == Key.Down && _list.Items.Count > 0)
-            { _list.SelectedIndex = -1; _list.Focus(); (_list.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem)?.Focus(); e.Handled = true; }
-            else if (e.Key == Key.Enter && _list.Items.Count > 0) { Pick((string)_list.Items[0]); e.Handled = true; }
-            else if (e.Key == Key.Escape) { _popup.IsOpen = false; e.Handled = true; }
+            // Down and Enter both act on the first row, so without rows there is nothing to do.
+            if (_list.Items.Count == 0) return;
+            if (e.Key == Key.Down) { FocusFirstRow(); e.Handled = true; }
+            else if (e.Key == Key.Enter) { Pick((string)_list.Items[0]); e.Handled = true; }
         };
         var panel = new DockPanel { LastChildFill = true };
+        // Preview events tunnel through the panel first, so this covers the search box and the list.
+        // Escape just closes the popup.
+        panel.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape) { Close(); e.Handled = true; }
+        };
         DockPanel.SetDock(_search, Dock.Top);
         panel.Children.Add(_search);
         panel.Children.Add(_list);
@@ -164,9 +170,21 @@
 
     public void Close() => _popup.IsOpen = false;
 
+    /// <summary>
+    /// Clears the selection and moves keyboard focus from the search box to the first row.
+    /// </summary>
+    private void FocusFirstRow()
+    {
+        _list.SelectedIndex = -1;
+        _list.Focus();
+        // If the first row's container is not generated yet, the lookup yields null and only the
+        // list itself takes focus.
+        (_list.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem)?.Focus();
+    }
+
     private void Pick(string name)
     {
-        _popup.IsOpen = false;
+        Close();
         SelectedFont = name;
         FontChanged?.Invoke(name);
     }
